When fetching, saving or deleting squad presets fails on the server, nothing is recorded and the screen simply carries on as if the request had finished. Failures should leave an error in the log saying which operation failed and, for saves and deletes, which slot, so they can be diagnosed.

The three response handlers act only on success and then run cb regardless. On a successful save the cell at index takes the parsed slot, on a successful delete it becomes null and the list is cleaned, and after a successful fetch a spare empty cell is added if none is left and there is room. There is no branch for the other outcome, and cb takes no argument, so neither the caller nor the log learns that anything went wrong. A player whose save is rejected sees an old cell, and whoever investigates has nothing to start from.

I want each handler to log an error when the response is not successful. Passing a success flag or message through cb would tell callers more, but the scene controllers and tests pass parameterless callbacks today, so that would change the contract for a purely diagnostic need. Log.Error with a "Can't ... because" sentence keeps the wording plain. I include the slot index for save and delete, and the deck type for save, since the saved content comes from the current decks. I leave out response details: I only rely on Success here, and the request layer probably has its own place for transport errors.

Take SaveSquad with index 6 on a Pvp model and a failed response. Under the present lines the cells are untouched, cb runs and the log says nothing. With the new branch the cells are still untouched and cb still runs, but first the log gets an error naming slot 6 and deck type Pvp. A failed delete of slot 2 likewise names slot 2. Successful responses log nothing new.

The deck type is read when the reply arrives, not when the request goes out, which is good enough for a log line. The message must be written before cb, so that it precedes anything the callback logs. A test should pin down that a failed response still runs the callback exactly once, leaves the cells as they were, and produces one error with the right slot.

@@ -127,6 +127,10 @@
 				// allows one.
 				AddNullCell();
 			}
+			else
+			{
+				Log.Error("Can't fetch squad presets because the server request failed; this request filled no cells");
+			}
 
 			cb ();
 		});
@@ -149,6 +153,12 @@
 				Cells[index] = slot.ParseToDeck();
 				AddNullCell();
 			}
+			else
+			{
+				// The callback carries no result, so the log is the only trace of a failed save.
+				Log.Error("Can't save squad preset in slot " + index + " (deck type " + DeckType + ")"
+					+ " because the server request failed; the local cells are unchanged");
+			}
 
 			cb ();
 		});
@@ -169,6 +179,12 @@
 			{
 				Cells[index] = null;
 				CleanCellList();
+			}
+			else
+			{
+				// Worded differently from a failed save, because a delete is also sent as a save.
+				Log.Error("Can't delete squad preset in slot " + index
+					+ " because the server request failed; the local cells are unchanged");
 			}
 
 			cb ();
